ResHelper can open embedded resources by name, but it cannot say which ones exist under its namespace. A caller who wants to enumerate bundled files, or check before opening one, has to know the exact names ahead of time. It should be able to list the available resource names in the same form that the stream methods accept.

Today ResHelper builds manifest resource names by prefixing the namespace and a dot in ResourceName. It then hands them to GetManifestResourceStream, which returns null when nothing matches. There is no way to go the other way. The assembly is held in a private field, so a caller cannot ask it for its manifest resource names through this class. Any caller that needs to enumerate embedded files must repeat the assembly lookup and strip the namespace prefix by hand.

I want a method that returns the names as relative names, with the namespace prefix stripped, so each one can be passed straight back to GetResourceStream or GetResourceString. The cleanest way to get the prefix is to reuse ResourceName with an empty resource part. That makes the listing use exactly the same prefix rule as the lookups rather than a second, possibly different one. I compare with StringComparison.Ordinal because manifest names are matched exactly by GetManifestResourceStream. I return a string array so callers need nothing beyond System. Building it with a List needs System.Collections.Generic, so I add that import. The header comment describes what the class does, so it gains one sentence about the listing.

Take namespace "App.UI" and an assembly holding "App.UI.Data.Config.xml", "App.UI.Strings.resources" and "Other.X". Today the caller gets nothing from ResHelper. With the new method it gets "Data.Config.xml" and "Strings.resources", and "Other.X" is left out. Passing "Data.Config.xml" to GetResourceStream rebuilds "App.UI.Data.Config.xml", so the round trip holds. When the namespace is null, StringBuilder(null) starts empty and the prefix is just ".". Only names reachable by GetResourceStream under that rule are listed, which in practice is usually none. This matches lookup behaviour instead of silently listing everything.

Nothing existing changes: the constructors, stream lookups and string lookups behave as before. A test should build a helper on the test assembly with the namespace the tests already use. It should assert that the listing contains "FormImport.resources" and does not contain "Missing.resources". It should also check that every listed name opens to a non-null stream through GetResourceStream.

@@ -3,9 +3,12 @@
  * prefix. The constructors default to the entry assembly and to the namespace of the first open
  * form. One ResourceManager is built for the namespace itself, while the named overloads build a
  * new manager for "namespace.resource". Stream lookups join names with dots into a manifest
- * resource name, and GetResourceString reads that stream to the end as text.
+ * resource name, and GetResourceString reads that stream to the end as text. GetResourceNames
+ * lists the manifest resources under the namespace, without the prefix, in the form the stream
+ * lookups accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -108,5 +111,19 @@
             }
             return sRezXml;
         }
+
+        // Lists the manifest resources under the namespace, with the "namespace." prefix removed,
+        // so each name can be passed back to GetResourceStream or GetResourceString.
+        public string[] GetResourceNames()
+        {
+            string sPrefix = ResourceName("");
+            List<string> names = new List<string>();
+            foreach (string sName in asm.GetManifestResourceNames())
+            {
+                if (sName.StartsWith(sPrefix, StringComparison.Ordinal))
+                    names.Add(sName.Substring(sPrefix.Length));
+            }
+            return names.ToArray();
+        }
     }
 }
